Line mapping between the loaded text and the current buffer only works for one line at a time. A line that has been deleted or inserted since load maps to -1. Code that holds a block of lines, such as a statement spread over several lines, therefore loses the whole block as soon as its first or last line is touched, even when most of it still exists. It should be possible to map a block in both directions, also from the editor binding, and get the part that still has a counterpart, or a clear "nothing left". Single-line results must stay as they are.

The tracked document keeps its shift history in _shifts, and ToOriginalLine and ToCurrentLine are the two readers that turn it into line numbers. ToCurrentLine walks the history forwards, ToOriginalLine walks it backwards, and both give up with -1 the moment a line falls inside a block that has no counterpart on the other side. For a single line that is the honest answer: the line is gone, or it was never there when the text was loaded.

For a block of lines that answer is too coarse. A caller can only map the first and the last line separately, and if either one gives -1 it learns nothing about the lines in between. It cannot tell a statement that lost its closing line from a statement that was deleted altogether. The information exists, because the shift that swallows the line knows exactly where its block starts, but the -1 throws it away.

Take a loaded block of lines 10 to 14 and one recorded shift at line 14 with a delta of -2. Today ToCurrentLine(10) gives 10, since 10 lies before the shift. ToCurrentLine(14) passes the check against shift.Line, sees a negative delta and 14 below 16, and returns -1. Lines 10 to 13 are all still in the buffer, yet the end of the block is simply lost.

What the mapping needs is a direction in which to leave a vanished block. When the first line of a range is gone, the right replacement is the line that follows the vanished block; when the last line is gone, it is the line just before it. So I introduce a small private LineFallback with None, Previous and Next. None keeps the -1, Previous gives the shift's Line minus one, and Next gives the shift's Line itself. In the example the first line still maps to 10 and the last now falls back to 13, so the range comes out as 10 to 13.

The obvious alternative is to loop over every line of the block with the existing single-line methods and keep the lowest and highest result that is not -1. That works without touching the history walk, but it repeats the whole walk per line, and each caller would have to write the loop. Mapping just the two ends costs two walks whatever the size of the block. Another option is to change the -1 itself to a nearest line, but DocumentBreakpointLocation calls ToCurrentLine with a single line and probably depends on -1 to recognise a deleted one, so the existing methods have to keep their meaning.

I put the arithmetic on LineShift, as ToLineBefore and ToLineAfter, because that is where Line and Delta live and because both directions share the same fallback. The walks in TrackedDocument become a loop that hands the line to each shift in turn. The single-line methods keep their signatures and call the same walk with LineFallback.None, so there is one rule for a line and for a range instead of two that may drift apart.

The single-line results hold case by case. A line below shift.Line is returned untouched, as now. A line inside a deleted block on the way forwards, or inside an inserted block on the way back, gives -1 and ends the walk, as now. Everything else has the delta added or subtracted. With no history at all, the line still comes back unchanged.

The fallback has to carry on through later shifts, not be applied once at the end. Suppose the history holds an insertion of two lines at line 3 and then a deletion of three lines at line 12, and the loaded block is again 10 to 14. The first line becomes 12 after the insertion, falls into the deleted lines 12 to 14 and leaves at 12. The last line becomes 16, lies beyond the deletion and ends at 13. The range is 12 to 13, which is exactly the two surviving lines, while today ToCurrentLine(10) gives only -1.

The way back is symmetric. With four lines inserted at line 20, the buffer block 18 to 22 maps today to 18 for its first line and -1 for its last, because 22 lies below 24. Under the new range mapping the last line leaves the inserted block at 19, so the loaded text is covered by 18 to 19, the two lines that really existed at load.

A block with nothing left shows itself without any extra bookkeeping. If all its lines fall into one vanished block, the first leaves at Line and the last at Line minus one, so the first ends up above the last. Later shifts preserve that order, since they never move a lower line past a higher one. CheckRange turns this crossing into false and sets both results to -1, so a caller that ignores the return value does not walk off with a plausible-looking pair. The same check rejects a range handed in reversed or with a negative first line.

The edges of the document work out too. A deletion starting at line 0 makes Previous give -1, which the walk returns at once and CheckRange treats as nothing left. A deletion that reaches the end of the file makes Next give a line just past the last one, but the last line of a block inside the text then stops one line earlier, so the range is reported as empty rather than as a position outside the buffer. That is why I do not need the model's line count here, and why I keep the fallback private: a bare Next result for a single line could point past the end, and only the pair makes that harmless.

One limit stays, and I accept it. If the history holds a deletion and then an insertion at the same line, the reinserted text counts as new, and a block made up only of those lines is reported as gone. The single-line mapping already says the same, since the history records line counts and no text. Lines inserted in the middle of a surviving block do belong to the mapped range; only the ends are trimmed, which is what a caller drawing or highlighting a block would want.

The methods on TrackedDocument are internal like their single-line neighbours. Editor code tends to hold the binding, and DocumentPresenter does keep a DocumentBinding, so I give DocumentBinding two public methods that pass straight through to Tracked. While tracking is off there is no history, so a proper range comes back as it went in with true, in line with how single lines behave. The comments at the top of the file and on _shifts speak only of lines, so they need to mention ranges as well.

Tests should pin both worked examples forwards, the insertion example backwards, and a block deleted in full, which must give false and -1 twice. I would add a deletion starting at line 0, a block surrounded by untouched lines, a reversed range and a document without history. Alongside these, a check that ToCurrentLine and ToOriginalLine still return -1 for the first and last line of a vanished block, and the shifted value for the line right after it, guards the boundary that now sits in LineShift.

@@ -4,7 +4,8 @@
  * model to its TrackedDocument, turns each edit that changes the line count into a line shift, and
  * re-keys the entry when the file is renamed. While tracking is enabled, each document also
  * records its shifts since load, so ToOriginalLine and ToCurrentLine can map lines between the
- * loaded text and the current buffer. Disabling tracking drops that history, and
+ * loaded text and the current buffer, and TryGetOriginalRange and TryGetCurrentRange can do the
+ * same for blocks of lines. Disabling tracking drops that history, and
  * RemoveUnusedDocuments then discards entries that CanRelease allows.
  */
 using System;
@@ -133,8 +134,8 @@
 		/// </summary>
 		string[] _linesCache;
 		/// <summary>
-		/// Shift history since Load: null while unloaded (mapping then passes lines through) and
-		/// empty right after Load.
+		/// Shift history since Load: null while unloaded (mapping then passes lines and line ranges
+		/// through) and empty right after Load.
 		/// </summary>
 		List<LineShift> _shifts;
 		DebugInfoHolder _debugInfo;
@@ -326,17 +327,30 @@
 
 		internal int ToOriginalLine(int line)
 		{
+			return this.ToOriginalLine(line, LineFallback.None);
+		}
+
+		/// <summary>
+		/// Maps an inclusive block of buffer lines to the loaded text, trimming lines inserted since
+		/// load from both ends. Returns false, with both results -1, when no line of the block was
+		/// there at load.
+		/// </summary>
+		internal bool TryGetOriginalRange(int first, int last, out int originalFirst, out int originalLast)
+		{
+			originalFirst = this.ToOriginalLine(first, LineFallback.Next);
+			originalLast = this.ToOriginalLine(last, LineFallback.Previous);
+			return CheckRange(ref originalFirst, ref originalLast);
+		}
+
+		int ToOriginalLine(int line, LineFallback fallback)
+		{
 			if (this._shifts == null)
 				return line;
 			for (int index = this._shifts.Count - 1; index >= 0; --index)
 			{
-				LineShift shift = this._shifts[index];
-				if (line >= shift.Line)
-				{
-					if (shift.Delta > 0 && line < shift.Line + shift.Delta)
-						return -1;
-					line -= shift.Delta;
-				}
+				line = this._shifts[index].ToLineBefore(line, fallback);
+				if (line == -1)
+					return -1;
 			}
 			return line;
 		}
@@ -347,19 +361,46 @@
 		}
 
 		internal int ToCurrentLine(int line)
+		{
+			return this.ToCurrentLine(line, LineFallback.None);
+		}
+
+		/// <summary>
+		/// Maps an inclusive block of loaded lines to the current buffer, trimming lines deleted
+		/// since load from both ends. Returns false, with both results -1, when no line of the block
+		/// is left.
+		/// </summary>
+		internal bool TryGetCurrentRange(int first, int last, out int currentFirst, out int currentLast)
+		{
+			currentFirst = this.ToCurrentLine(first, LineFallback.Next);
+			currentLast = this.ToCurrentLine(last, LineFallback.Previous);
+			return CheckRange(ref currentFirst, ref currentLast);
+		}
+
+		int ToCurrentLine(int line, LineFallback fallback)
 		{
 			if (this._shifts == null)
 				return line;
 			foreach (LineShift shift in this._shifts)
 			{
-				if (line >= shift.Line)
-				{
-					if (shift.Delta < 0 && line < shift.Line - shift.Delta)
-						return -1;
-					line += shift.Delta;
-				}
+				line = shift.ToLineAfter(line, fallback);
+				if (line == -1)
+					return -1;
 			}
 			return line;
+		}
+
+		/// <summary>
+		/// The ends of a block without any counterpart cross over while they are mapped; such a
+		/// range, like one passed in reversed, becomes -1 at both ends.
+		/// </summary>
+		static bool CheckRange(ref int first, ref int last)
+		{
+			if (first >= 0 && first <= last)
+				return true;
+			first = -1;
+			last = -1;
+			return false;
 		}
 
 		public void RequestRefresh()
@@ -388,6 +429,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// What a mapping gives for a line without a counterpart: -1, or the line just before or
+		/// just after the inserted or deleted block it belongs to.
+		/// </summary>
+		enum LineFallback
+		{
+			None,
+			Previous,
+			Next
 		}
 
 		internal class DebugInfoHolder
@@ -439,6 +491,45 @@
 					return false;
 				this.Delta += delta;
 				return true;
+			}
+
+			/// <summary>
+			/// Takes a line number valid after this shift back to the one before it; the fallback
+			/// decides for a line this shift inserted.
+			/// </summary>
+			public int ToLineBefore(int line, LineFallback fallback)
+			{
+				if (line < this.Line)
+					return line;
+				if (this.Delta > 0 && line < this.Line + this.Delta)
+					return this.GetFallbackLine(fallback);
+				return line - this.Delta;
+			}
+
+			/// <summary>
+			/// Takes a line number valid before this shift to the one after it; the fallback
+			/// decides for a line this shift deleted.
+			/// </summary>
+			public int ToLineAfter(int line, LineFallback fallback)
+			{
+				if (line < this.Line)
+					return line;
+				if (this.Delta < 0 && line < this.Line - this.Delta)
+					return this.GetFallbackLine(fallback);
+				return line + this.Delta;
+			}
+
+			int GetFallbackLine(LineFallback fallback)
+			{
+				switch (fallback)
+				{
+					case LineFallback.Previous:
+						return this.Line - 1;
+					case LineFallback.Next:
+						return this.Line;
+					default:
+						return -1;
+				}
 			}
 
 			public override string ToString()
@@ -577,6 +668,18 @@
 			}
 		}
 
+		/// <summary>Maps a block of zero-based editor lines to the loaded text; false when none of them was there at load.</summary>
+		public bool TryGetOriginalRange(int first, int last, out int originalFirst, out int originalLast)
+		{
+			return this.Tracked.TryGetOriginalRange(first, last, out originalFirst, out originalLast);
+		}
+
+		/// <summary>Maps a block of zero-based loaded lines to the editor; false when none of them is left.</summary>
+		public bool TryGetCurrentRange(int first, int last, out int currentFirst, out int currentLast)
+		{
+			return this.Tracked.TryGetCurrentRange(first, last, out currentFirst, out currentLast);
+		}
+
 		public CodedTracepoint GetBreakpoint(int line)
 		{
 			return this._breakpoints?.FindTracepoint(line);
